On the world map, an island's info bubble is placed at the island's screen point with no regard for the edges of the picture. Near a border part of the bubble is cut off, so the server name, king or clan can't be read. An island behind the camera can even get a bubble in the middle of the screen, where there is no island.

Bubbles should stay fully readable while their island is in the picture, fade out smoothly once the island leaves it, and never appear or catch clicks for an island behind the camera.

The bubble's whole placement is one assignment in LateUpdate: the island's x and z are rebuilt as a world point, projected with RectTransformUtility.WorldToScreenPoint, and written to the position of _view.rectTransform. Nothing looks at how big the bubble is, where the picture ends, or whether the point is in front of the camera. The bubble simply follows the projected point wherever it goes.

That gives two separate faults. The first is clipping: the point can be well inside the picture while half of the bubble hangs over the border. The second is subtler. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth of the projection is lost. With a perspective camera, a point behind it still projects to some pair of pixels, mirrored, and that pair can lie in the middle of the screen. The present line cannot tell such a point from a real one.

Some numbers make this concrete. Take a camera picture of 1920 by 1080 and a bubble 200 by 100 pixels with a centred pivot. For an island at (40, 540) the present code puts the bubble at x = 40, so it spans -60 to 140 and 60 pixels are lost. With a margin of 8 pixels, the new code measures that span, finds the left side 68 pixels short of where it may start, and moves the bubble to x = 108. The island is in the picture, so the bubble stays fully opaque.

Clamping alone is not enough, because every island outside the picture would then pile its bubble up along the border. MapViewWorldToolTipManager instantiates these tooltips and takes them through AddObject, so there are probably many alive at once. Visibility therefore has to depend on the island's point, not on the bubble's rectangle. Hiding at the exact border would make bubbles blink out, so I let them fade over 80 pixels. An island at (-20, 540) gives an alpha of 1 - 20/80 = 0.75 with the bubble held at x = 108; at (-100, 540) the alpha is 0. Today the first would show a bubble spanning -120 to 80.

For the depth I use Camera.WorldToScreenPoint, whose third component is the distance in front of the camera. If it is zero or negative the alpha is 0, whatever the pixels say. A point at depth -5 that projects to (960, 540) gets a bubble at the centre of the screen today and none afterwards. The actual placement can keep using the existing RectTransformUtility call, which gives the same x and y.

To hide the bubble I considered deactivating its game object. I would rather not: it would fire enable and disable callbacks each time an island crosses the border, and if the loaded view ever shared an object with this loader, LateUpdate would stop and the bubble could never return. Scaling it to zero would spoil the measurement I need for clamping. A CanvasGroup gives the fade for free, leaves the object active, and also controls whether it takes clicks.

That last part matters because a hidden bubble is not moved; it keeps its last place, which may be over something the user wants to press. So blocksRaycasts follows the alpha. The group is fetched where _view is assigned, and added if the prefab has none. Since that happens on every fill, a replaced view gets its own group, and a refill of the same view finds the one already there. If the prefab already carries a CanvasGroup with deliberate settings, LateUpdate will overrule its alpha and blocksRaycasts, which still has to be checked against the prefab.

Measuring relies on GetWorldCorners. The present code writes screen pixels straight into a world position, which only makes sense if the canvas is a screen space overlay, where world units are pixels. Under that same assumption the corners are pixel coordinates too, with pivot, canvas scaling and parent scale already included, so I need no knowledge of the prefab's anchors. Corner 0 is bottom left and corner 2 is top right. I reuse one array of four vectors so that no garbage is made every frame.

The limits come from the camera's pixelRect and not from Screen.width and Screen.height, so a camera that draws only part of the screen still gives the right border. The position is set from the raw projection each frame before the shift is applied, so corrections never accumulate. If a bubble is larger than the available span on one axis, pushing it off one side would only cut the other, so it is centred on that axis.

Two smaller cases need care. RectTransformUtility accepts a null camera, while calling a method on one throws, so a missing camera yields an alpha of 0 and no new exception. Then, when a fill changes the texts, the layout may settle only after LateUpdate has run, so the bubble can be clamped with its former size for a frame. The next LateUpdate measures again, so I accept that and do not force a layout rebuild for every bubble.

I leave one thing alone. Before its island loads, a cell reports (0,0), and the bubble is projected from the world's origin as it is today. Treating (0,0) as not loaded would also hide an island that really lies there, and fixing that properly needs a signal from the cell view. It is a separate question from the borders.

A test should pin down an island well inside the picture, where alpha is 1 and the position equals the bare projection, and one near each border, where the whole rectangle ends up at least 8 pixels inside. It should also cover a point 20 pixels outside for the partial fade, one 80 pixels outside for full hiding, and one behind the camera, with blocksRaycasts off in the last two. Bringing the island back should restore the bubble in the same LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Tooltip bubble that loads the "InfoArchipelagoBubble" view and fills it from the MapWorldManager
  * server whose id matches its cell. Each frame it places the bubble at the screen point of the
- * cell's island. It refills on every view update and every localization change. SetContent has to
+ * cell's island, shifted where needed so that the whole bubble stays in the camera's picture. The
+ * bubble fades out when the island leaves the picture and is hidden while it is behind the camera.
+ * It refills on every view update and every localization change. SetContent has to
  * run after injection, because it subscribes to the localization manager and reads from it.
  */
 using Injection;
@@ -13,12 +15,20 @@
 {
     public class MapWorldToolTipView : ViewLoader
     {
+        // Smallest gap, in pixels, between the bubble and the border of the picture.
+        private const float ScreenMargin = 8f;
+        // Pixels outside the picture at which the island's bubble is completely faded out.
+        private const float FadeDistance = 80f;
+
         [Inject] private MapWorldManager _manager;
         [Inject] private MapWorldView _worldView;
         [Inject] private LocalizationManager _localizationManager;
 
         private MapWorldInfoArchipelagoView _view;
         private WorldCellView _cellView;
+        private CanvasGroup _canvasGroup;
+        // Reused every frame by KeepInside.
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public void SetContent(WorldCellView cellView)
         {
@@ -67,8 +77,18 @@
                 // rebuilt as (x, 0, z) and projected through the world camera. Before the island
                 // loads, the position is (0,0).
                 var position = _cellView.GetWorldPosition();
-                _view.rectTransform.position =
-                    RectTransformUtility.WorldToScreenPoint(_worldView.Camera, new Vector3(position.x, 0 ,position.y));
+                var worldCamera = _worldView.Camera;
+                var worldPoint = new Vector3(position.x, 0, position.y);
+                var alpha = GetBubbleAlpha(worldCamera, worldPoint);
+                _canvasGroup.alpha = alpha;
+                // A hidden bubble keeps its last place, so it must not catch clicks there.
+                _canvasGroup.blocksRaycasts = alpha > 0f;
+                if (alpha > 0f)
+                {
+                    _view.rectTransform.position =
+                        RectTransformUtility.WorldToScreenPoint(worldCamera, worldPoint);
+                    KeepInside(_view.rectTransform, worldCamera.pixelRect);
+                }
             }
         }
 
@@ -81,6 +101,11 @@
                 if (server != null)
                 {
                     _view = View.GetComponent<MapWorldInfoArchipelagoView>();
+                    _canvasGroup = _view.GetComponent<CanvasGroup>();
+                    if (!_canvasGroup)
+                    {
+                        _canvasGroup = _view.gameObject.AddComponent<CanvasGroup>();
+                    }
                     // The name goes through localization, Level shows the server id, and IsSelf is
                     // true when the user's server is this one.
                     _view.Name = _localizationManager.Get(server.name);
@@ -89,10 +114,59 @@
                     _view.KingCount = server.count.ToString();
                     _view.KingName = server.kingName;
                     _view.IsSelf = _manager.UserServerId == server.id;
-                    // Places the bubble now, instead of waiting for the next frame's LateUpdate.
+                    // Places and fades the bubble now, instead of waiting for the next frame's
+                    // LateUpdate.
                     LateUpdate();
                 }
             }
+        }
+
+        // 1 while the island's point is in the picture, falling to 0 at FadeDistance pixels outside.
+        // A point behind the camera projects to a mirrored place, so it always gives 0.
+        static float GetBubbleAlpha(Camera worldCamera, Vector3 worldPoint)
+        {
+            if (!worldCamera)
+            {
+                return 0f;
+            }
+
+            var point = worldCamera.WorldToScreenPoint(worldPoint);
+            if (point.z <= 0f)
+            {
+                return 0f;
+            }
+
+            var area = worldCamera.pixelRect;
+            var outsideX = Mathf.Max(area.xMin - point.x, point.x - area.xMax);
+            var outsideY = Mathf.Max(area.yMin - point.y, point.y - area.yMax);
+            return 1f - Mathf.Clamp01(Mathf.Max(outsideX, outsideY) / FadeDistance);
+        }
+
+        // Moves the bubble by the shortest way that brings all of it into the area. World corners
+        // are in pixels here, just like the position set in LateUpdate.
+        void KeepInside(RectTransform bubble, Rect area)
+        {
+            bubble.GetWorldCorners(_corners);
+            var min = _corners[0];
+            var max = _corners[2];
+            bubble.position += new Vector3(
+                GetShift(min.x, max.x, area.xMin + ScreenMargin, area.xMax - ScreenMargin),
+                GetShift(min.y, max.y, area.yMin + ScreenMargin, area.yMax - ScreenMargin),
+                0f);
+        }
+
+        // Shift that brings min..max inside low..high. A span too long to fit is centred.
+        static float GetShift(float min, float max, float low, float high)
+        {
+            if (max - min > high - low)
+            {
+                return (low + high - min - max) * 0.5f;
+            }
+            if (min < low)
+            {
+                return low - min;
+            }
+            return max > high ? high - max : 0f;
         }
 
         public void ResetTransform()
